Applying graphics settings changes the resolution, full-screen mode and monitor at once, and the old display state is gone. A player who picks a mode their screen shows badly has to find their way back through a menu they may not be able to read. We want an applied display change to stay reversible until the player keeps it or leaves the graphics panel. There should also be an optional delay after which an unkept change goes back by itself, off by default. Lighting, trail, explosion and particle choices must survive going back.

ApplySettings overwrites the stored display state as it goes. It notes whether the monitor differs, then assigns GameSettings.displayNumber, GameSettings.windowWidth and GameSettings.windowHeight, stores UnitySelectMonitor in PlayerPrefs and calls SetFullScreen. The only trace of the earlier state is the monitorChanged flag, which says that something differed but not what it was. That is why there is no way back.

The moment to remember the old state is just before displayNumber is assigned. At that point the old monitor number is still in GameSettings, and Screen still describes what the player is looking at. I take width, height and mode from Screen rather than from GameSettings, because a window may have been resized since the settings were last stored, and going back should mean what was really on screen. The remembered size is held to at least 800 by 600, so that going back never stores something smaller than applying allows.

Not every apply is a display change. If the player only switches a lighting option, there is nothing to confirm and a countdown would be a nuisance. So I work out displayChanged from the monitor flag, the two dimensions and the full-screen mode. Only when it is true does DisplayChangePending become true after the SetFullScreen call. I compute this in ApplySettings and leave SetFullScreen alone, since it is public and other code or Inspector wiring may rely on its present signature.

Take a player in a 1280 by 720 window on the Default monitor, number 0, who applies full screen at 1920 by 1080. Today GameSettings ends up with 1920 and 1080, and 1280 by 720 is remembered nowhere. With the new lines, previousWidth is 1280, previousHeight is 720, previousFullScreen is false and previousMonitor is 0. RevertDisplayChange puts those into GameSettings, writes them and asks for a 1280 by 720 window again. If the same player instead applies only a lighting change at the current size, displayChanged is false, nothing becomes pending, and RevertDisplayChange returns at once.

A manual way back is not enough when the picture is unreadable, so I add displayRevertDelay. With 15 seconds and an apply at unscaled time 100, the deadline is 115, and the first Update at or past it goes back. I use unscaled time because a settings menu is probably also opened while the game is paused. The default is 0, which never goes back on its own. That matters because the Apply button is wired straight to ApplySettings, and without a way to keep the change, a running countdown would undo every resolution choice.

Applying twice before deciding needs a rule. I keep the first remembered state while a change is pending and only restart the deadline. If the second apply replaced it, going from 1280 by 720 to one bad mode and then to another would leave the player able to return only to the first bad mode. The last state they accepted is the useful one.

Closing the panel also needs an answer. Update does not run on a disabled component, so a countdown would freeze and then fire the moment the panel opened again, which would be startling. OnDisable therefore treats a pending change as kept. The alternative, going back on close, would break anyone who applies a resolution and simply leaves the panel, which is how it works now. The cost is that closing the panel blind keeps a bad mode.

Going back has to cover more than the screen. The PlayerPrefs entry follows the same mapping as in ApplySettings, where both 0 and 1 become 0, so I write Mathf.Max(previousMonitor - 1, 0). The monitor list, the window and full-screen toggles and the window resolution list are reset too, and the full-screen list when the old mode was full screen. Otherwise the next Apply would quietly bring the rejected mode back. I set both toggles because they are alternatives, and turning only one off may not turn its partner on. The lighting, trail, explosion and particle values are not touched, so they are written again as applied.

I considered an event to announce a pending change, but a readable property is enough for a menu to show or hide a keep prompt, and it needs no extra event type. The prompt itself belongs to whoever builds the menu, who can connect its buttons to KeepDisplayChange and RevertDisplayChange.

Tests should pin that a lighting-only apply leaves DisplayChangePending false, that a display change followed by going back restores mode, size, monitor number and the stored preference, that two applies return to the first state, and that with the delay at 0 nothing goes back however long one waits. Keeping the change before the deadline, or disabling the panel, must leave the new mode in place.

@@ -4,6 +4,7 @@
  * settings and stores the chosen monitor in PlayerPrefs. It changes the screen resolution only
  * when the resolution differs from the current one or the monitor changed. The UI scale and lean
  * sliders save immediately on change and pass the new value on through their UnityEvents.
+ * An applied display change can be reverted until it is kept or the panel is disabled.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,6 +39,18 @@
     /// </summary>
     public OnValueChanged onUIScaleChanged;
     public OnLeanValueChanged onUILeanChanged;
+
+    /// <summary>
+    /// Seconds after which an applied display change is reverted unless kept; 0 never reverts.
+    /// </summary>
+    public float displayRevertDelay = 0f;
+    public bool DisplayChangePending { get; private set; }
+
+    private float displayRevertTime;
+    private int previousWidth;
+    private int previousHeight;
+    private bool previousFullScreen;
+    private int previousMonitor;
 
     public void OnEnable() {
         SetWindowResolutionsInControls();
@@ -154,6 +167,16 @@
         if (GameSettings.displayNumber != monitor) {
             monitorChanged = true;
         }
+        bool displayChanged = monitorChanged || Screen.width != width || Screen.height != height
+            || Screen.fullScreen != GameSettings.fullScreen;
+        // While a change is pending, the state before the first one stays the one to return to.
+        // It is never smaller than the 800x600 minimum used when applying.
+        if (displayChanged && !DisplayChangePending) {
+            previousWidth = Mathf.Max(Screen.width, 800);
+            previousHeight = Mathf.Max(Screen.height, 600);
+            previousFullScreen = Screen.fullScreen;
+            previousMonitor = GameSettings.displayNumber;
+        }
         GameSettings.displayNumber = monitor;
    
         GameSettings.windowWidth = width;
@@ -173,6 +196,10 @@
         }
 
         SetFullScreen(GameSettings.fullScreen, GameSettings.windowWidth, GameSettings.windowHeight, monitorChanged);
+        if (displayChanged) {
+            DisplayChangePending = true;
+            displayRevertTime = Time.unscaledTime + displayRevertDelay;
+        }
 
         // Resetting the window list to Current keeps the next apply from resizing again unless the
         // user picks a size.
@@ -193,6 +220,50 @@
                 Screen.SetResolution(w, h, false);
             }
         }
+    }
+
+    void Update() {
+        if (DisplayChangePending && displayRevertDelay > 0f && Time.unscaledTime >= displayRevertTime) {
+            RevertDisplayChange();
+        }
+    }
+
+    void OnDisable() {
+        // A change still pending when the panel closes counts as kept.
+        KeepDisplayChange();
+    }
+
+    public void KeepDisplayChange() {
+        DisplayChangePending = false;
+    }
+
+    /// <summary>
+    /// Restores the resolution, mode and monitor from before the pending change, in the settings,
+    /// on the screen and in the controls. Does nothing when no change is pending.
+    /// </summary>
+    public void RevertDisplayChange() {
+        if (!DisplayChangePending) {
+            return;
+        }
+        DisplayChangePending = false;
+
+        bool monitorChanged = GameSettings.displayNumber != previousMonitor;
+        GameSettings.displayNumber = previousMonitor;
+        GameSettings.fullScreen = previousFullScreen;
+        GameSettings.windowWidth = previousWidth;
+        GameSettings.windowHeight = previousHeight;
+        GameSettings.Write();
+        // Zero-based display index, as in ApplySettings.
+        PlayerPrefs.SetInt("UnitySelectMonitor", Mathf.Max(previousMonitor - 1, 0));
+        SetFullScreen(previousFullScreen, previousWidth, previousHeight, monitorChanged);
+
+        SetMonitorControls();
+        windowToggle.isOn = !previousFullScreen;
+        fullScreenToggle.isOn = previousFullScreen;
+        if (previousFullScreen) {
+            fullScreenResloutionComboBox.SetChosenItem(previousWidth + "x" + previousHeight);
+        }
+        windowResloutionComboBox.SetChosenItem(0);
     }
 
     public void UIScaleChange(float val) {
